The `nextSgsn` and `next` setters repeat the same compare, raise Changing, store, then raise Changed sequence almost line for line. Any fix to event ordering or the equality check has to be made twice and can drift between the two. Both setters should share one implementation, with no change in behaviour.

Each setter calls `InitOnce`, reads the old value from its `PropertyObject` and returns early when `object.Equals` reports no change. Otherwise it raises the Changing handler inline unless `ExecContext.CurrentContext.DisableEvents` is set, stores the value, and then hands the Changed handler to `ProcessEvent`. The only differences between the two setters are which `PropertyObject` they use and which two handler fields they read. That is a textbook case for one private helper, and the comment on `next` already says it "works like nextSgsn".

I want the helper to take the `PropertyObject`, the new value, and the two handler fields by `ref` rather than by value. Today the Changed field is read only after the store. A Changing handler that subscribes to Changed is therefore seen by that same assignment. Passing the delegates by value would read them before the Changing handler runs and quietly change that. With `ref`, the helper copies each field into a local exactly where the setter does now, so the null-safety of the local copy is kept. `InitOnce` stays in each setter, so the comment about it running on every get and set remains literally true. I move the existing comments about null equality, the local copy, Changing running before the store and `ProcessEvent` into the helper, so they stay next to the code they describe.

Nothing public changes. The property names, attributes and event accessors stay as they are, and the names reported in `ValueChangeEvent` still come from each `PropertyObject.Name`.

For example, take `nextSgsn` going from null to a range R, with events enabled and a Changing subscriber. The Changing subscriber gets ("nextSgsn", null, R), R is stored, and the Changed subscriber goes through `ProcessEvent`. That is true both now and after the refactor. Assigning the current `next` value again raises nothing, before and after. A test should pin down the ordering (Changing sees the old value), suppression under `DisableEvents`, and that no events fire when the value is unchanged, for both properties.

@@ -95,34 +95,45 @@
         set
         {
             InitOnce();
-            object oldValue = this.m_nextSgsn.Value;
-            // object.Equals treats two nulls as equal, so assigning null to an already null value
-            // raises no events.
-            if (object.Equals(oldValue, value))
-            {
-                return;
-            }
-
-            // The handler field is copied to a local first, so a concurrent unsubscribe cannot
-            // turn it null between the check and the call.
-            ValueChangeHandler handler = this.m_nextSgsnChanging;
-            // Changing handlers run inline only when events are enabled, and before the store, so
-            // they still see the old value in place.
-            if ((handler != null) && !ExecContext.CurrentContext.DisableEvents)
-            {
-                handler(this, new ValueChangeEvent(this.m_nextSgsn.Name, oldValue, value));
-            }
-
-            this.m_nextSgsn.Value = value;
-            // The Changed handler is passed to ProcessEvent whether or not events are disabled;
-            // how it is dispatched is decided by the execution context.
-            handler = this.m_nextSgsnChanged;
-            if (handler != null)
-            {
-                ExecContext.CurrentContext.ProcessEvent(handler, this, new ValueChangeEvent(this.m_nextSgsn.Name, oldValue, value));
-            }
-        }
-    }
+            SetPropertyValue(this.m_nextSgsn, value, ref this.m_nextSgsnChanging, ref this.m_nextSgsnChanged);
+        }
+    }
+
+    /// <summary>
+    /// Shared setter body. The handler fields are passed by reference so that each one is read
+    /// at the same point as before: Changing after the equality check, Changed after the store.
+    /// </summary>
+    private void SetPropertyValue(PropertyObject i_property, object i_value,
+        ref ValueChangeHandler io_changing, ref ValueChangeHandler io_changed)
+    {
+        object oldValue = i_property.Value;
+        // object.Equals treats two nulls as equal, so assigning null to an already null value
+        // raises no events.
+        if (object.Equals(oldValue, i_value))
+        {
+            return;
+        }
+
+        // The handler field is copied to a local first, so a concurrent unsubscribe cannot
+        // turn it null between the check and the call.
+        ValueChangeHandler handler = io_changing;
+        // Changing handlers run inline only when events are enabled, and before the store, so
+        // they still see the old value in place.
+        if ((handler != null) && !ExecContext.CurrentContext.DisableEvents)
+        {
+            handler(this, new ValueChangeEvent(i_property.Name, oldValue, i_value));
+        }
+
+        i_property.Value = i_value;
+        // The Changed handler is passed to ProcessEvent whether or not events are disabled;
+        // how it is dispatched is decided by the execution context.
+        handler = io_changed;
+        if (handler != null)
+        {
+            ExecContext.CurrentContext.ProcessEvent(handler, this, new ValueChangeEvent(i_property.Name, oldValue, i_value));
+        }
+    }
+
     private ValueChangeHandler m_nextSgsnChanging;
 
     public event ValueChangeHandler EventNextSgsnChanging
@@ -209,24 +220,7 @@
         set
         {
             InitOnce();
-            object oldValue = this.m_next.Value;
-            if (object.Equals(oldValue, value))
-            {
-                return;
-            }
-
-            ValueChangeHandler handler = this.m_nextChanging;
-            if ((handler != null) && !ExecContext.CurrentContext.DisableEvents)
-            {
-                handler(this, new ValueChangeEvent(this.m_next.Name, oldValue, value));
-            }
-
-            this.m_next.Value = value;
-            handler = this.m_nextChanged;
-            if (handler != null)
-            {
-                ExecContext.CurrentContext.ProcessEvent(handler, this, new ValueChangeEvent(this.m_next.Name, oldValue, value));
-            }
+            SetPropertyValue(this.m_next, value, ref this.m_nextChanging, ref this.m_nextChanged);
         }
     }
     /// <summary>
